Distributed tables cannot be scripted with partitions. When the parent database supports distribution, the WITH clause of the CREATE TABLE script holds only a distribution policy and an index option, so anyone who needs a partitioned table must edit the generated script by hand.

Let a caller partition a table on one column, choosing the range side and the boundary values, given as strings, dates, integers or decimals. Other value types should be refused at once. Partitions must appear even when no usable policy is set. Databases without distribution support ignore them, and tables without partitions must keep today's script.

The WITH clause for a distributed table is put together in CreateDistribution. At the moment it is a fixed template: the distribution text, a comma, the index text, and a closing parenthesis. There is no slot for a third option, and nothing on SqlTable lets a caller say that the table should be partitioned. In the SQL dialect that accepts DISTRIBUTION inside WITH, PARTITION is an option of the same clause, so this is where it belongs.

The cost of the gap is practical. Partitions in this dialect are normally declared when the table is created, and adding them later usually means building a new table and moving the data. A generated script that cannot express them therefore has to be edited by hand before its first run, and again each time it is regenerated.

I want the setting to live on SqlTable itself, as a method called PartitionBy that takes the column name, a range side and the boundary values. Three independent settable properties would be the other obvious shape, but they allow half-filled states, such as boundaries without a column. With one method the three parts always arrive together, and a second call simply replaces the first. The side becomes a small nested enum, PartitionRange, because LEFT and RIGHT are the only choices and a nested type cannot collide with a name elsewhere in the namespace.

The boundary values need some thought. Accepting ready-made SQL text would be the shortest route, but then every caller has to know the quoting rules and the date format. I prefer to take ordinary values and render them in BoundaryLiteral. Strings become N'...' with embedded quotes doubled, which keeps Unicode characters intact. Dates become ISO 8601 text in quotes. Integers and decimals are written bare.

Rendering has to be independent of the machine's culture. A decimal such as 1.5 formatted under a culture with a decimal comma would read as 1,5, which inside FOR VALUES means two boundaries. FormattableString.Invariant avoids that and lives in System, so no further import is needed. For dates I use the FFFFFFF specifier, which drops trailing zeros and the point itself when there is no fraction. Midnight on 1 January 2024 gives '2024-01-01T00:00:00', which date, datetime and datetime2 columns should all be able to convert.

Any other type, including null, throws an ArgumentException. A general fallback on ToString would be wrong, because a Guid would come out without quotes and a bool would come out as True. I render the literals inside PartitionBy rather than during script generation, so the exception appears at the call that passed the bad value. Since the literals are built before any field is assigned, a failed call also leaves earlier partition settings as they were.

The early return in CreateDistribution also has to change. Today an empty distributionType means no WITH clause at all. If I kept that condition, a table with partitions but no policy would silently lose them. The new condition returns null only when both the distribution text and the partition text are missing. With partitions alone, the clause holds the index option and the PARTITION option, and the server falls back to its default distribution, which should be round robin.

The same rule covers a HASH policy without hash columns, which falls to null according to the comment in GetDistributionType. With partitions set, such a table now gets a WITH clause without a DISTRIBUTION option. The comment there says that the table gets no WITH clause at all, which would no longer always hold, so it has to speak of the missing option instead. The comment at the top of CreateDistribution needs the same care.

The check on SupportsDistribution stays first. On an ordinary SQL Server database, partitioning goes through a partition function and scheme, so writing PARTITION inside WITH would produce a script the server rejects. Ignoring the setting there matches how the distribution policy is treated. LocalDbTable derives from SqlTable and so inherits the method; its database probably reports no distribution support, in which case calling it has no effect on the script.

As an example, take the policy "hash" with columns a and b and no clustered index. The present clause is WITH (, then DISTRIBUTION = HASH ([a], [b]), with a trailing comma, then CLUSTERED COLUMNSTORE INDEX, then the closing parenthesis, each on its own line. If the caller also partitions on OrderDate with the side Right and the boundaries 1 January 2023 and 1 January 2024, the index line gains a comma and is followed by PARTITION ([OrderDate] RANGE RIGHT FOR VALUES ('2023-01-01T00:00:00', '2024-01-01T00:00:00')). With no policy at all, the present code returns null; the new code gives the same clause minus the DISTRIBUTION line.

For a table that never calls PartitionBy, the text must not move by a character. The options go into a list and are joined with a comma and lb, and the opening and closing parts keep their line breaks. With two entries this gives exactly what the fixed template gives now. With no usable policy and no partitions, the method still returns null. I would rather build the list than append a conditional suffix to the template, because two of the three entries are now optional and the commas would become awkward.

Some things I deliberately leave to the server. The column name is expanded but not checked against Columns, since the partition may reasonably be set before the columns are added. Boundaries keep the order in which they are given. An empty list is allowed and produces FOR VALUES (), which the dialect's grammar permits and which describes a single partition. If other code copies tables member by member, it probably does not carry the new setting across, and that still has to be checked.

Tests should first pin the unpartitioned clause, with a policy and without one, against the exact present text. After that they should cover a policy with partitions, partitions without a policy, and a database without distribution support, where no WITH clause may appear. For the literals, I would check that O'Neil becomes N'O''Neil', that 1.5m stays 1.5 under a comma culture, and that a date with a fraction keeps it. A last case should pass a Guid, expect the ArgumentException, and confirm that the earlier partitions still appear in the script.

@@ -1,9 +1,10 @@
     /*
      * Builds CREATE TABLE scripts for SQL Server tables. When the parent database supports
-     * distribution, it adds a WITH clause holding the distribution policy and a clustered index
-     * option. GetSql creates column DDL through the columns themselves, then adds the clause from
-     * CreateDistribution. That clause combines the policy text from GetDistributionType with the
-     * index text from CreateDistributionIndexPart and IndexColumnSql.
+     * distribution, it can add a WITH clause holding the distribution policy, a clustered index
+     * option and the partitions set through PartitionBy. GetSql creates column DDL through the
+     * columns themselves, then adds the clause from CreateDistribution. That clause combines the
+     * policy text from GetDistributionType with the index text from CreateDistributionIndexPart
+     * and IndexColumnSql, and the partition text from CreatePartitionPart.
      */
     using Meta;
     using Meta.Extensions;
@@ -19,6 +20,21 @@
 {
     public class SqlTable : Table
     {
+        /// <summary>
+        /// The side of each boundary value that the value itself belongs to.
+        /// </summary>
+        public enum PartitionRange
+        {
+            Left,
+            Right
+        }
+
+        // A null column means that the table is not partitioned. Boundaries are kept as SQL
+        // literals.
+        private string _partitionColumn;
+        private PartitionRange _partitionRange;
+        private List<string> _partitionBoundaries;
+
         public SqlTable(QualifiedName name, SqlDatabase db) : base(name, db)
         {
         }
@@ -38,6 +54,22 @@
                                                                                            s == c.Name) != null &&
                                                                                        c.DataType.ColumnType.IsText());
     
+        /// <summary>
+        /// Partitions the table on one column, replacing any partitions set before. Boundaries may
+        /// be strings, dates, integers or decimals; any other type throws an ArgumentException.
+        /// The setting is ignored when the parent database does not support distribution.
+        /// </summary>
+        public void PartitionBy(string columnName, PartitionRange range, params object[] boundaries)
+        {
+            // Built before anything is assigned, so a refused value leaves earlier partitions
+            // as they were.
+            List<string> literals = boundaries.Select(BoundaryLiteral).ToList();
+
+            _partitionColumn = columnName;
+            _partitionRange = range;
+            _partitionBoundaries = literals;
+        }
+
         public override string GetSql(IDatabase db, bool transformDefaults)
         {
             string lb = Environment.NewLine;
@@ -70,13 +102,15 @@
     
         private string CreateDistribution(string lb)
         {
-            // Returns null, meaning no WITH clause, when distribution is unsupported or no usable
-            // policy is set.
+            // Returns null, meaning no WITH clause, when distribution is unsupported or when
+            // neither a usable policy nor partitions are set.
             if (!ParentDatabase.SupportsDistribution) return null;
     
             string distributionType = GetDistributionType();
     
-            if (distributionType.IsNullOrEmpty())
+            string partition = CreatePartitionPart();
+
+            if (distributionType.IsNullOrEmpty() && partition.IsNullOrEmpty())
                 return null;
     
             string indexPart = CreateDistributionIndexPart(lb);
@@ -85,13 +119,23 @@
             // columnstore index.
             string table = !indexPart.IsNullOrEmpty() ? indexPart : "CLUSTERED COLUMNSTORE INDEX";
             
-            return $"WITH ({lb}{distributionType},{lb}{table}{lb})";
+            // With partitions but no policy the DISTRIBUTION option is left out, and the server
+            // applies its default distribution.
+            List<string> options = new List<string>();
+            if (!distributionType.IsNullOrEmpty())
+                options.Add(distributionType);
+            options.Add(table);
+            if (!partition.IsNullOrEmpty())
+                options.Add(partition);
+
+            string optionList = string.Join($",{lb}", options);
+            return $"WITH ({lb}{optionList}{lb})";
         }
     
         private string GetDistributionType()
         {
             // Policy matching ignores case. HASH without any hash columns falls to null, so the
-            // table gets no WITH clause at all. For example, policy "hash" with columns a and b
+            // table gets no DISTRIBUTION option. For example, policy "hash" with columns a and b
             // gives DISTRIBUTION = HASH ([a], [b]), with names expanded by the database.
             return DistributionPolicy?.ToUpperInvariant() switch
             {
@@ -119,6 +163,30 @@
             return $"CLUSTERED INDEX{lb}({lb}{columns}{lb})";
         }
     
+        private string CreatePartitionPart()
+        {
+            if (_partitionColumn == null)
+                return null;
+
+            // For example, column a with range Right and boundaries 10 and 20 gives
+            // PARTITION ([a] RANGE RIGHT FOR VALUES (10, 20)).
+            string side = _partitionRange == PartitionRange.Right ? "RIGHT" : "LEFT";
+            string values = string.Join(", ", _partitionBoundaries);
+            return $"PARTITION ({ParentDatabase.Expanded(_partitionColumn)} RANGE {side} FOR VALUES ({values}))";
+        }
+
+        private static string BoundaryLiteral(object value)
+        {
+            // Numbers and dates are formatted independently of the current culture.
+            return value switch
+            {
+                string text => $"N'{text.Replace("'", "''")}'",
+                DateTime date => FormattableString.Invariant($"'{date:yyyy-MM-ddTHH:mm:ss.FFFFFFF}'"),
+                byte or short or int or long or decimal => FormattableString.Invariant($"{value}"),
+                _ => throw new ArgumentException($"Unsupported partition boundary type: {value?.GetType().Name ?? "null"}", nameof(value))
+            };
+        }
+
         private string IndexColumnSql(IndexColumn column)
         {
             string colName = ParentDatabase.Expanded(column.Name);
